The drag argument type for the listing control is the odd one out. Unlike every other argument class here, it does not derive from EventArgs, so it cannot be used wherever an EventArgs is expected. It also gives handlers nothing beyond the row index and the raw drag event. Every drop handler has to reach into that event for the data, the pointer position and the effects, and has to decode the key-state bits by hand. The drag arguments should behave like the other event arguments. They should also let handlers read the dragged data, modifier keys, buttons and effects directly. Handlers should be able to pick or accept an effect that the drag source actually allows.

Today ListDragEventArgs holds two things: an Index and the DragEventArgs that the raising code passed in, both with setters. It is declared without a base class. The file header says so outright: "ListDragEventArgs does not derive from EventArgs". Every other argument class in the file derives from EventArgs. The tree list handles this event by going through DrgEvent for everything. It checks e.DrgEvent.Data.GetDataPresent(typeof(Int32)), assigns e.DrgEvent.Effect to Move or None, and copies e.Index into its drop target.

That design has two costs. First, without EventArgs as a base, the type cannot serve as the argument of EventHandler<T> under the older constraint. It also cannot be passed to code that takes EventArgs, and it does not follow the convention the rest of the file keeps. Second, the class adds almost nothing over the raw drag event. A handler that wants to know whether Control is held has to know that bit 8 of KeyState means Control. It also has to know that 4 means Shift, 32 means Alt, and 1, 2 and 16 are the left, right and middle buttons. A handler that wants to honour the source's AllowedEffect has to mask it itself. The tree list sets Move without looking at AllowedEffect at all, and that is exactly the kind of slip a better argument type helps avoid.

The first part of the change is the base class: "public class ListDragEventArgs : EventArgs". This is compatible for every caller. The constructor signature stays the same. Index and DrgEvent stay the same. Any delegate or handler that took a ListDragEventArgs still takes one. The wdListingCtrl line "new ListDragEventArgs(index, e)" still compiles and produces the same object. The header sentence that claims the opposite becomes false and has to be rewritten. I keep its first half, about which values handlers may set, because that stays true.

The second part is forwarding properties: Data, X, Y, KeyState, AllowedEffect and Effect, each read from the wrapped event. I considered copying these values into fields at construction, as the other classes do. I rejected that because the DrgEvent doc already promises that the object held is the same one the raiser passed in. A handler setting its Effect changes what the raising code sees. A copied Effect field would break that promise. Forwarding keeps the two routes to Effect identical: setting e.Effect and setting e.DrgEvent.Effect write to the same object. I extend the DrgEvent summary with one sentence saying so.

DrgEvent has a public setter, so the wrapped event can be null, either from the constructor or later. The readers therefore fall back to defaults: null for Data, 0 for the coordinates and key state, and None for the effects. Setting Effect with no event to write to would silently do nothing, which would hide a handler bug. So the Effect setter throws InvalidOperationException in that case. Nothing existing calls it, so no current behaviour moves. The constructor's parameter doc for drge gets a note about the null case.

The coordinates deserve care. DragEventArgs carries screen coordinates, not client coordinates. The mouse-down arguments in the same file carry X and Y that the listing control converts with PointToScreen before use, so those are probably client coordinates. Converting here is not possible without a control reference, and I do not want to add one. The X and Y docs therefore state plainly that the values are screen coordinates. I also add a Location property that bundles them into a System.Drawing.Point. I write the type fully qualified, as the file already does for Graphics, so no new using is needed.

The third part decodes KeyState. I put the six bit values into private constants next to the fields instead of scattering literals through the getters. ModifierKeys maps Shift, Control and Alt onto the Keys flags. Buttons maps left, right and middle onto MouseButtons. I named it Buttons because ListMouseDownEventArgs already uses that name for the same meaning, so handlers of both events read alike. Both go through the KeyState property, so they inherit its null fallback and return Keys.None and MouseButtons.None when there is no event.

The fourth part adds helpers for the two things a drop handler actually does. IsDataPresent(Type) and GetData(Type) wrap the data object and return false and null when there is nothing to ask. The tree list's check could become e.IsDataPresent(typeof(Int32)), though nothing forces it to change. Accept(DragDropEffects) sets Effect to the requested effect only if AllowedEffect contains all of its bits, and to None otherwise. It returns whether the request was granted. Asking for None is never counted as accepted, but it still leaves Effect at None, which is what such a caller wants. With no wrapped event, Accept returns false and touches nothing. It does not throw, because it is a question-and-answer helper, while the Effect setter is a direct assignment.

GetSuggestedEffect picks an effect from the modifier keys in the usual shell manner. Control plus Shift asks for Link, Control alone asks for Copy, and anything else asks for Move. If AllowedEffect does not contain the wish, it falls back to Move, then Copy, then Link, and finally None. Alt is ignored on purpose to keep the rule small. This is only a suggestion: it does not set anything, and a handler can pass the result to Accept or ignore it.

An example under the present code: a drag with the left button and Control held gives KeyState 9. With AllowedEffect Copy | Move, the handler sees only e.DrgEvent.KeyState == 9 and must mask it itself. Under the new members the same event gives ModifierKeys Keys.Control, Buttons MouseButtons.Left, and a suggested effect of Copy. Accept(DragDropEffects.Copy) returns true and leaves DrgEvent.Effect at Copy.

A second example: KeyState 13, which is left button, Shift and Control, with AllowedEffect Copy | Move. The wish is Link, which is not allowed, so GetSuggestedEffect falls back to Move. Accept(DragDropEffects.Link) returns false and sets Effect to None. A handler that assigns e.DrgEvent.Effect = DragDropEffects.Link directly, as is possible today, would report an effect the source never offered.

Nothing else in the file needs to move. The other argument classes are untouched, and Index keeps its plain setter. The constructor still stores exactly what it is given, so the order and content of what the listing control and the tree list see stay as they are.

A test should pin down several things. A ListDragEventArgs is an EventArgs. Setting e.Effect is visible through e.DrgEvent.Effect and the reverse holds too. ModifierKeys and Buttons decode 9 and 13 as described above. GetSuggestedEffect gives Copy for 9 and Move for 13 with AllowedEffect Copy | Move, and None when AllowedEffect is None. Accept grants and refuses according to AllowedEffect. With a null drag event, the readers return their defaults, Accept returns false, and the Effect setter throws InvalidOperationException.

@@ -3,8 +3,9 @@
  * position, buttons and row index for mouse events; a clicked index; a drag event paired with a
  * row index; a row and column hit; a header column being painted with its Graphics; and the cell
  * of a clicked embedded control. Values are fixed at construction, except in ListDragEventArgs and
- * the Column of ListMouseRowColumnEventArgs, which handlers may set. ListDragEventArgs does not
- * derive from EventArgs.
+ * the Column of ListMouseRowColumnEventArgs, which handlers may set. ListDragEventArgs derives from
+ * EventArgs like the others and also exposes the data, pointer position, key state and effects of
+ * the drag event it wraps, so handlers need not reach through DrgEvent or decode KeyState by hand.
  */
 using System;
 using System.Windows.Forms;
@@ -80,11 +81,23 @@
 	/// <summary>
 	/// 广播事件的参数
 	/// </summary>
-	public class ListDragEventArgs
+	/// <remarks>
+	/// Data, X, Y, KeyState, AllowedEffect and Effect forward to DrgEvent; when DrgEvent is null
+	/// they return null, 0 or None.
+	/// </remarks>
+	public class ListDragEventArgs : EventArgs
 	{
 		private int _index;
 		private DragEventArgs _evnt;
 
+		// bits of DragEventArgs.KeyState
+		private const int KeyStateLeftButton   = 1;
+		private const int KeyStateRightButton  = 2;
+		private const int KeyStateShift        = 4;
+		private const int KeyStateControl      = 8;
+		private const int KeyStateMiddleButton = 16;
+		private const int KeyStateAlt          = 32;
+
 		public int Index
 		{
 			get { return _index; }
@@ -93,7 +106,8 @@
 
 		/// <summary>
 		/// Holds the same DragEventArgs object the raiser passed in. A handler that sets its Effect
-		/// therefore changes what the raising code sees.
+		/// therefore changes what the raising code sees. The Effect property of this class writes to
+		/// the same object, so both routes have the same result.
 		/// </summary>
 		public DragEventArgs DrgEvent
 		{
@@ -101,16 +115,162 @@
 			set { _evnt = value; }
 		}
 
+		/// <summary>
+		/// The data being dragged, or null when there is no drag event.
+		/// </summary>
+		public IDataObject Data
+		{
+			get { return _evnt == null ? null : _evnt.Data; }
+		}
+
+		/// <summary>
+		/// X of the pointer in screen coordinates, as carried by the drag event.
+		/// </summary>
+		public int X
+		{
+			get { return _evnt == null ? 0 : _evnt.X; }
+		}
+
+		/// <summary>
+		/// Y of the pointer in screen coordinates, as carried by the drag event.
+		/// </summary>
+		public int Y
+		{
+			get { return _evnt == null ? 0 : _evnt.Y; }
+		}
+
+		/// <summary>
+		/// The pointer position in screen coordinates.
+		/// </summary>
+		public System.Drawing.Point Location
+		{
+			get { return new System.Drawing.Point(X, Y); }
+		}
+
+		public int KeyState
+		{
+			get { return _evnt == null ? 0 : _evnt.KeyState; }
+		}
+
+		public DragDropEffects AllowedEffect
+		{
+			get { return _evnt == null ? DragDropEffects.None : _evnt.AllowedEffect; }
+		}
+
+		/// <summary>
+		/// Reads or sets the Effect of the wrapped drag event. Setting it without a drag event
+		/// throws InvalidOperationException.
+		/// </summary>
+		public DragDropEffects Effect
+		{
+			get { return _evnt == null ? DragDropEffects.None : _evnt.Effect; }
+			set
+			{
+				if (_evnt == null)
+					throw new InvalidOperationException("There is no drag event to set the effect on.");
+				_evnt.Effect = value;
+			}
+		}
+
+		/// <summary>
+		/// Shift, Control and Alt as held during the drag.
+		/// </summary>
+		public Keys ModifierKeys
+		{
+			get
+			{
+				int state = KeyState;
+				Keys keys = Keys.None;
+				if ((state & KeyStateShift) != 0)   keys |= Keys.Shift;
+				if ((state & KeyStateControl) != 0) keys |= Keys.Control;
+				if ((state & KeyStateAlt) != 0)     keys |= Keys.Alt;
+				return keys;
+			}
+		}
+
+		/// <summary>
+		/// Mouse buttons held during the drag.
+		/// </summary>
+		public MouseButtons Buttons
+		{
+			get
+			{
+				int state = KeyState;
+				MouseButtons buttons = MouseButtons.None;
+				if ((state & KeyStateLeftButton) != 0)   buttons |= MouseButtons.Left;
+				if ((state & KeyStateRightButton) != 0)  buttons |= MouseButtons.Right;
+				if ((state & KeyStateMiddleButton) != 0) buttons |= MouseButtons.Middle;
+				return buttons;
+			}
+		}
+
 
 		/// <summary>
 		/// 广播事件的参数
 		/// </summary>
 		/// <param name="index">Index</param>
-		/// <param name="drge">DragEventArgs</param>
+		/// <param name="drge">DragEventArgs; may be null, the forwarding properties then return defaults</param>
 		public ListDragEventArgs(int index, DragEventArgs drge)
 		{
 			_index = index;
 			_evnt  = drge;
+		}
+
+		/// <summary>
+		/// True when the dragged data is available in the given format.
+		/// </summary>
+		public bool IsDataPresent(Type format)
+		{
+			IDataObject data = Data;
+			return data != null && data.GetDataPresent(format);
+		}
+
+		/// <summary>
+		/// The dragged data in the given format, or null when it is not available.
+		/// </summary>
+		public object GetData(Type format)
+		{
+			return IsDataPresent(format) ? Data.GetData(format) : null;
+		}
+
+		/// <summary>
+		/// The effect the modifier keys ask for (Control+Shift link, Control copy, otherwise move),
+		/// falling back to Move, Copy, Link and finally None when AllowedEffect does not permit it.
+		/// </summary>
+		public DragDropEffects GetSuggestedEffect()
+		{
+			DragDropEffects allowed = AllowedEffect;
+			Keys mods = ModifierKeys;
+			DragDropEffects wanted;
+			if ((mods & (Keys.Control | Keys.Shift)) == (Keys.Control | Keys.Shift))
+				wanted = DragDropEffects.Link;
+			else if ((mods & Keys.Control) != 0)
+				wanted = DragDropEffects.Copy;
+			else
+				wanted = DragDropEffects.Move;
+
+			if ((allowed & wanted) == wanted)
+				return wanted;
+			if ((allowed & DragDropEffects.Move) != 0)
+				return DragDropEffects.Move;
+			if ((allowed & DragDropEffects.Copy) != 0)
+				return DragDropEffects.Copy;
+			if ((allowed & DragDropEffects.Link) != 0)
+				return DragDropEffects.Link;
+			return DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Sets Effect to the given effect when AllowedEffect permits it, otherwise to None.
+		/// Returns whether the effect was accepted; without a drag event nothing is set.
+		/// </summary>
+		public bool Accept(DragDropEffects effect)
+		{
+			if (_evnt == null)
+				return false;
+			bool ok = effect != DragDropEffects.None && (_evnt.AllowedEffect & effect) == effect;
+			_evnt.Effect = ok ? effect : DragDropEffects.None;
+			return ok;
 		}
 	}
 
